When a period total fails, the exception says too little. An unsupported aggregate type is rejected without its value, an unexpected stored version is not named, and a query result that is not a double fails with a bare cast or null reference error. Stored data with an unsupported aggregate type even loads and fails only later, when the total is computed.

Make each error state what was found and what was expected. A result that is neither DBNull nor a double should always give InvalidCastException. Unusable stored contents should fail on load with InvalidOperationException. Valid totals and the stored format must not change.

The failures in this class all come down to a value that is not what the code needs: an aggregate type, a stored version, a stored object or a scalar from the database. In each case the code has the offending value at hand when it fails, and in each case it drops it. Whoever reads the exception then has to attach a debugger or inspect the stored data to learn something the code already knew.

The worst case is the end of GetTotal. It returns null for DBNull and otherwise runs `(double)scalarReturn`, which is an unboxing cast and only succeeds for a boxed double. If the query yields a boxed int 42 for a Max total, the cast throws InvalidCastException with the runtime's general text. Nothing in it says which aggregate or column was involved, although a configuration probably holds many of them.

With the new check, the same int 42 still ends in InvalidCastException, but the message reads "The Max total of column [X] must be a double, but the query returned System.Int32.", where X stands for the alias from GetColumnNameAlias. I use the enum value rather than the SQL function name because AvgOverSubset and AvgOverAll both become AVG, so the SQL name would hide which of them was configured.

A null reference from GetScalar needs separate thought. An aggregate query without grouping normally returns one row, so null is unlikely, but unboxing null to double throws NullReferenceException today, which looks like a programming slip somewhere else. Because `null is double` is false, null now takes the same path as any other wrong type and is described as "null". That changes the exception type for this one case, which is why the task states it.

I considered calling Convert.ToDouble instead, so that int or decimal results would simply work. That would be a change in what the method accepts, not in how it reports failure. It would also turn a boxed string such as "12" into a number without anyone noticing. The requirement for a double is already written down in the comment above the call, so I keep it and make the violation readable.

Constructing the object with a bad aggregate type is the next case. For `(AggregateType)99`, assuming 99 is not a defined member, the constructor throws ArgumentOutOfRangeException with only the parameter name, and ActualValue is null. Using the overload with a value and a message, the exception carries 99 and a sentence listing Sum, Min, Max, AvgOverSubset and AvgOverAll. The exception type and the parameter name stay the same, so a handler that relies on either is unaffected.

The deserializing constructor does not apply that rule at all. It casts the stored integer to AggregateType, and a C# enum cast accepts any integer. A stored 99 therefore loads without complaint, and the object fails only when aggregationString reaches its default branch, with an error about a parameter called `type`. By then the link to the stored data is lost, so the check belongs where the integer is read.

To keep the two constructors in agreement, I move the list of accepted types into one private method, isSupported, and let both call it. Repeating the five comparisons in the loading code would work, but the two lists could drift apart. The sentence naming the supported types becomes a constant for the same reason, since the constructor, the loading code and the default branch of aggregationString all need it. That default branch should now be hard to reach, but it stays as a safeguard and reports the value too.

The stored period aggregate has a similar gap. A direct cast of the result of ReadObject gives a plain InvalidCastException for a wrong type and lets null through to ConvertToMultiConditional, whose handling of null would still have to be checked. I read the object into a local, use `as`, and throw if the result is null. The message names the type that was found, or "null". The check comes before the conversion, so the conversion only ever receives a real period aggregate.

For both load failures I choose InvalidOperationException, because the version check a few lines above already uses it for unusable stored data. SerializationException would also be reasonable, but then one constructor would report the same kind of problem in two ways. The version message keeps its present wording at the start and adds the numbers, so a stored version 2 gives "Unexpected version of PeriodTotalAggregate: found 2, expected 1".

Rejecting data on load is stricter than today, so I have to ask whether it can hurt valid data. The public constructor already refuses every type outside the five, so an object built through it can never hold one that loading would now reject. The order and the kind of reads are the same, so existing data is read as before. The upload helper in the web project tests for PeriodTotalAggregate and then inspects its PeriodAggregate property, and neither the class nor that property changes shape.

Tests should pin down the constructor first: an unsupported type must give ArgumentOutOfRangeException with the parameter name `aggregateType` and the actual value set, while all five supported types must be accepted. For GetTotal, a reader that returns DBNull must give null, a double 12.5 must give 12.5, and an int 42 and a null reference must both give InvalidCastException whose text names the aggregate type and what came back. For loading, a round trip must keep the aggregate type, and a wrong version, an unsupported type and a stored object of another class must each give InvalidOperationException that names the value or type found.

@@ -24,6 +24,9 @@
         private PeriodAggregate _periodAggregate;
         private AggregateType _aggregateType;
 
+        private const string SupportedTypesMessage =
+            "A period total supports only Sum, Min, Max, AvgOverSubset and AvgOverAll.";
+
         public PeriodTotalAggregate(PeriodAggregate periodAggregate, AggregateType aggregateType)
         {
             if (periodAggregate == null)
@@ -33,10 +36,9 @@
 
             // Only Sum, Min, Max and the two averages are accepted. Both averages become plain AVG
             // in aggregationString, so AvgOverAll and AvgOverSubset give the same result here.
-            if (aggregateType != AggregateType.Max && aggregateType != AggregateType.AvgOverSubset &&
-                aggregateType != AggregateType.Min && aggregateType != AggregateType.Sum && aggregateType != AggregateType.AvgOverAll)
-            {
-                throw new ArgumentOutOfRangeException("aggregateType");
+            if (!isSupported(aggregateType))
+            {
+                throw new ArgumentOutOfRangeException("aggregateType", aggregateType, SupportedTypesMessage);
             }
 
             _periodAggregate = periodAggregate;
@@ -96,13 +98,20 @@
                 return 0.0;
             }
             
-            // DBNull, from no rows or only NULL values, becomes null. Any other value is unboxed
-            // straight to double, so the query must return a double or the cast throws
-            // InvalidCastException.
+            // DBNull, from no rows or only NULL values, becomes null. Any other value must be a
+            // double. It is not converted: another type, or a null reference, is reported together
+            // with the aggregate that was being computed.
             var scalarReturn = reader.GetScalar(returnValue.ToString());
             if (scalarReturn is DBNull)
             {
                 return null;
+            }
+
+            if (!(scalarReturn is double))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} total of column [{1}] must be a double, but the query returned {2}.",
+                    _aggregateType, _periodAggregate.GetColumnNameAlias(reader), describeType(scalarReturn)));
             }
 
             return (double)scalarReturn;
@@ -123,8 +132,34 @@
                 case AggregateType.AvgOverAll:
                     return "AVG";
                 default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
+                    throw new ArgumentOutOfRangeException("type", type, SupportedTypesMessage);
+            }
+        }
+
+        /// <summary>
+        /// The types that aggregationString can translate. Both constructors check against this.
+        /// </summary>
+        private static bool isSupported(AggregateType type)
+        {
+            switch (type)
+            {
+                case AggregateType.Sum:
+                case AggregateType.Min:
+                case AggregateType.Max:
+                case AggregateType.AvgOverSubset:
+                case AggregateType.AvgOverAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an unexpected value for use in an error message.
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #region Serialization
@@ -138,13 +173,31 @@
             var version = info.GetInt32("Version");
             if (version != 1)
             {
-                throw new InvalidOperationException("Unexpected version of PeriodTotalAggregate");
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected version of PeriodTotalAggregate: found {0}, expected 1", version));
             }
 
             using (var sr = SerializationReader.GetReader(info))
             {
+                // The enum cast accepts any integer, so a type that the public constructor would
+                // refuse is rejected here instead of failing later in GetTotal.
                 _aggregateType = (AggregateType)sr.ReadInt32();
-                _periodAggregate = (PeriodAggregate)sr.ReadObject();
+                if (!isSupported(_aggregateType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load PeriodTotalAggregate with stored aggregate type {0}. {1}",
+                        _aggregateType, SupportedTypesMessage));
+                }
+
+                var storedAggregate = sr.ReadObject();
+                _periodAggregate = storedAggregate as PeriodAggregate;
+                if (_periodAggregate == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load PeriodTotalAggregate: expected a stored PeriodAggregate, but found {0}.",
+                        describeType(storedAggregate)));
+                }
+
                 _periodAggregate = PeriodAggregate.ConvertToMultiConditional(_periodAggregate);
             }
         }
